Contacts often come with an office extension, such as "(555) 123-4567 ext. 12". Today that number is stored with the extension glued on, so it no longer counts as a plain ten-digit number. The list then shows the raw run of characters, "5551234567ext.12", instead of a formatted number. The main number should still be shown as "(555) 123-4567" with the extension after it as " x12". Numbers without an extension, and anything else that is not a ten-digit number, should look exactly as they do now. What is saved for a contact must not change.

The `Phone` setter strips parentheses, spaces and hyphens and keeps everything else. The getter formats the result only when `Globals.IsNumeric` accepts the whole stored text and its length is exactly 10; otherwise it returns the stored text unchanged. That works for a bare number. It breaks as soon as someone types an extension. "(555) 123-4567 ext. 12" is stored as "5551234567ext.12", which is neither numeric nor ten characters long, so the list shows that run of characters instead of a formatted number. "555-123-4567 x12" gives "5551234567x12" on display. The ten digits are still in there, but the getter has no notion that a number can be followed by anything.

I want the getter to recognise a trailing extension, format the ten-digit part exactly as it does today, and append the extension as " x" followed by its digits. The stored value stays as the setter produces it now. I deliberately do not normalise the marker in the setter, for example by rewriting "ext." to "x". Rewriting it would change what gets persisted for contacts, and saved data probably rests on the current stripped form. Keeping the stored text untouched also means a contact saved today and read back later is interpreted the same way by everything except this getter.

To find the extension, I keep a small static array of markers: "ext.", "ext" and "x". A helper splits the stored text at the first marker it finds. The array order matters. "ext" contains an "x", so if "x" were tried first, "5551234567ext12" would match at the x, leaving "t12" after it, which fails the digit check, so no extension would be split off and validation would fail. Trying the longer markers first avoids that. The match uses `StringComparison.OrdinalIgnoreCase`, so "Ext", "EXT." and "X" work too. The helper returns as soon as one marker is found, whether or not what follows it turns out to be valid.

The extension is only accepted when the text after the marker is one or more ASCII digits. I check each character against '0' and '9' rather than using `Char.IsDigit`, because the latter accepts digits from other scripts. I also avoid relying on `Globals.IsNumeric` here, since I do not know whether it would accept something like "1.5". When the text after the marker is not all digits, the helper hands back the whole stored text as the number and an empty extension. The getter's existing test then fails as before and the text is returned as entered. So "5551234567x" and "5551234567xabc" still display exactly as they do today.

When no marker is present, the number handed back is the stored text itself and the extension is empty. The getter then runs the same `Globals.IsNumeric` and length-10 test on the same string as before, and formats it with the same `Convert.ToInt64(...).ToString("(000) 000-0000")` call. Bare numbers are therefore unaffected. "5551234567" still gives "(555) 123-4567", and "0123456789" still gives "(012) 345-6789" because the zero placeholders pad the dropped leading zero back in. The existing expectation that a saved contact reads back as "(555) 123-4567" still holds.

With the change, "5551234567ext.12" splits into "5551234567" and "12" and reads back as "(555) 123-4567 x12". "5551234567X7" gives "(555) 123-4567 x7". A number that is not ten digits, such as "555123x4", splits into "555123" and "4". The number part fails the length test, and the getter returns the full stored "555123x4", not the truncated number. Likewise, "555.123.4567x12" keeps its dots, fails `IsNumeric`, and comes back unchanged. The else branch deliberately keeps returning `str_Phone` and not the split-off number, so nothing a user typed is hidden.

One effect callers can notice is that filtering changes for these entries. The phone list filter probably matches against the formatted `Phone` text. An entry with an extension that used to match "5551234567ext" will now match "(555) 123-4567" and "x12" instead. That is consistent with how bare numbers already behave, where the filter sees the formatted form rather than the stored digits.

I also considered adding a separate public extension property. That would be a new bindable member on a type held in a `SortableBindingList`, and it could probably surface as an extra column wherever the list is bound with generated columns. A separate field would also need somewhere to be saved. Keeping the helpers private and folding the extension into the existing `Phone` text avoids both problems.

The comments need to follow the behaviour. The class header should say that a trailing extension is shown after the formatted number. The getter comment currently claims that only ten stored digits are formatted and everything else is returned as entered, which is no longer the whole truth. The setter comment should say that extension markers are kept as typed. The setter code itself does not change.

Tests should cover a bare ten-digit number, which is unchanged; "(555) 123-4567 ext. 12", "555-123-4567 x12" and "555 123 4567 EXT 12", which should all read back as "(555) 123-4567 x12"; and "5551234567x", which stays as "5551234567x". A nine-digit number with an extension should come back exactly as stored. A number with a leading zero and an extension, such as "0123456789x5", should read back as "(012) 345-6789 x5".

@@ -1,8 +1,9 @@
 /*
  * Holds one contact in the phone list, with every text field starting empty and a GUID from
  * Globals.GetNewGUID. The phone number is stripped of punctuation when set and formatted when
- * read, so what is stored and what is shown can differ. DatabaseHelper.GetPhoneList matches its
- * filter against the formatted Phone text, and DeleteContactByID finds entries by GUID.
+ * read, so what is stored and what is shown can differ. A trailing extension such as "ext. 12" or
+ * "x12" is kept as typed and shown after the formatted number as " x12". DatabaseHelper.GetPhoneList
+ * matches its filter against the formatted Phone text, and DeleteContactByID finds entries by GUID.
  */
 using System;
 using PropertyManager.Utilities;
@@ -46,18 +47,32 @@
             set { str_Title = value; }
         }
 
+        // Markers that start an extension after the number, longest first so "ext" is not split
+        // at its "x".
+        private static readonly String[] arr_ExtensionMarkers = { "ext.", "ext", "x" };
+
         private String str_Phone = "";
         public String Phone
         {
             get 
             {
-                // Only ten stored digits are formatted, e.g. "5551234567" gives "(555) 123-4567";
-                // any other text is returned as entered.
-                if (Globals.IsNumeric(str_Phone) && str_Phone.Length == 10)
+                // Ten stored digits are formatted, e.g. "5551234567" gives "(555) 123-4567", and
+                // digits after an extension marker follow as " x", so "5551234567ext12" gives
+                // "(555) 123-4567 x12"; any other text is returned as entered.
+                String str_Number;
+                String str_Extension;
+                SplitExtension(str_Phone, out str_Number, out str_Extension);
+
+                if (Globals.IsNumeric(str_Number) && str_Number.Length == 10)
                 {
                     // Convert.ToInt64 drops a leading zero, but the 0 placeholders pad it back, so
                     // "0123456789" still shows as "(012) 345-6789".
-                    return Convert.ToInt64(str_Phone).ToString("(000) 000-0000");
+                    String str_Formatted = Convert.ToInt64(str_Number).ToString("(000) 000-0000");
+                    if (str_Extension.Length > 0)
+                    {
+                        str_Formatted += " x" + str_Extension;
+                    }
+                    return str_Formatted;
                 }
                 else
                 {
@@ -67,8 +82,9 @@
             set 
             {
                 // Only parentheses, spaces and hyphens are removed, so "(555) 123-4567" is stored
-                // as "5551234567", while a dot or a leading plus stays and keeps the number
-                // unformatted.
+                // as "5551234567" and "(555) 123-4567 ext. 12" as "5551234567ext.12", with the
+                // extension marker kept as typed, while a dot or a leading plus in the number
+                // stays and keeps it unformatted.
                 str_Phone = value.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
             }
         }
@@ -93,5 +109,49 @@
             get { return str_Comments; }
             set { str_Comments = value; }
         }
+
+        // Splits stored phone text at the first extension marker. The extension is only taken when
+        // digits follow the marker; otherwise the whole text comes back as the number and the
+        // extension is empty.
+        private static void SplitExtension(String str_Text, out String str_Number, out String str_Extension)
+        {
+            str_Number = str_Text;
+            str_Extension = "";
+
+            foreach (String str_Marker in arr_ExtensionMarkers)
+            {
+                int int_Index = str_Text.IndexOf(str_Marker, StringComparison.OrdinalIgnoreCase);
+                if (int_Index < 0)
+                {
+                    continue;
+                }
+
+                String str_Digits = str_Text.Substring(int_Index + str_Marker.Length);
+                if (IsDigits(str_Digits))
+                {
+                    str_Number = str_Text.Substring(0, int_Index);
+                    str_Extension = str_Digits;
+                }
+                return;
+            }
+        }
+
+        // True only for one or more ASCII digits.
+        private static Boolean IsDigits(String str_Text)
+        {
+            if (str_Text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char chr_Digit in str_Text)
+            {
+                if (chr_Digit < '0' || chr_Digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
